The driver tests claim that an offered worker is installed and that a downloaded driver is swapped in, yet they check only single files in the top folder. An install or update that skips subfolders, or that leaves files of the old driver version lying among the new ones, would still pass. We want both tests to prove that the complete set of files arrives, at any depth, that the backup is just as complete, and that the two driver versions do not mix. A half-updated driver is hard to repair on a customer's machine.

I start with what the two folder tests really establish. The worker test offers a folder with one fake executable in it, then reads that executable back from the first numbered folder and checks that version.json exists. The update test makes two copies of the driver build, writes a marker.txt into each, runs the update, and reads the two markers back. Every one of these checks looks at a file directly in the top folder.

The claims are wider than that. The comment in the update test says that the installed folder holds the downloaded contents and that the old contents sit in the sibling folder ending in UpdateBackup. Contents means the whole folder, but one marker on each side is all that is compared. Everything else in the folder could be missing or stale without a failure.

Two mistakes would slip through. The first is a copy that does not descend into subfolders. It matters here because the update program is started from the downloaded folder, so it probably has to copy files out of that folder instead of simply renaming it, at least on a system that locks running programs. The second is an update that writes new files over the old ones without clearing them out, which leaves files that only the old version shipped.

Take the first mistake with concrete values. The update copies only the top level, so marker.txt in the installed folder reads "downloaded" and marker.txt in the backup reads "installed". Under the present lines both comparisons succeed and the test passes. With the new lines the downloaded copy also has nested/deeper/downloaded-only.txt, that path is in the list taken before the run, and it is absent from the installed folder afterwards. The list of missing files is then not empty and the test fails, showing that path.

Take the second mistake. The update backs the old folder up by copying it, then overlays the new files. marker.txt again reads "downloaded" and the present test is satisfied. With the new lines, nested/deeper/installed-only.txt is still in the installed folder, and the check that it is gone fails. The two copies come from the same build output, so apart from their markers and settings they carry the same file names. Without a file that only one side has, a leftover could never be told from a rightful file, which is why each copy needs one of its own.

I considered comparing the folders byte for byte and decided against it. The restarted driver runs from the installed folder and may touch its settings or write something beside them, so an exact comparison could fail for reasons that have nothing to do with the swap. Comparing names for the whole set, and text only for the files the test itself writes, keeps the result steady. For the same reason the check allows additional files: the installed worker folder rightly gains version.json, which the offered folder does not contain.

The moment at which the lists are made matters. They have to be read before the update starts, because afterwards the installed path holds the other version and the downloaded folder may have changed. I therefore take both right after the loop that prepares the copies. In the worker test the list is taken as soon as the offered folder is filled, before the folder is handed over in the server settings.

The worker test gets the same treatment because it has the same gap. Its offered folder is a single file, so it cannot show whether unpacking keeps subfolders. I add a second file two folders down with the text "worker resource", require every offered path in the installed folder, and read that text back. This relies on the test server packing the worker folder with its subfolders, which it probably does but which should be confirmed when the test first runs. The opening comment calls the worker a single executable, so it has to change as well.

For the update I rely on the test's own wording: a swap, with the installed driver kept as backup. The absence checks follow from that, though I infer the driver's behaviour from the test and not from its code. If one of them fails, the driver should be looked at first, before anyone thinks of weakening the test. A stale library beside a new driver is exactly the kind of fault worth knowing about.

The shared work goes into a few small private helpers in the test class: one for the nested path, one that writes a file there, one that lists all files below a folder by relative path, and one that asserts that a folder holds a given list. The last collects the missing paths first and asserts that the collection is empty, so a failure names the files. A bare true-or-false check would only say that something is wrong. Testing each path with File.Exists also means that a folder which was never created simply reports all of its files as missing.

I considered a separate update test for the nested files and prefer to extend the present one. A separate test would copy the whole driver build twice more and run a second update, only to look at the result of the same operation. The existing checks on the exit code and on both markers stay as they are, as does the cleanup at the end, which still deletes the temporary root and tolerates an IOException.

What the tests should pin down afterwards is therefore this. Every offered worker file is installed at its relative place. Every downloaded driver file is in the installed folder, and the file that only the old version had is not. The backup holds every file of the old version and not the one that belongs to the new version alone. Relative paths are built with Path.Combine and Path.GetRelativePath, so the separator matches on any platform the tests run on.

@@ -8,10 +8,13 @@
     [Fact]
     public async Task Driver_connects_installs_the_offered_worker_and_reports_its_details()
     {
-        // The offered worker is a single fake executable whose text is "worker", so its installed
-        // copy can be recognized by its contents.
+        // The offered worker is a fake executable whose text is "worker" and a second file two
+        // folders below it, so its installed copy can be recognized by its contents and an install
+        // that stops at the top folder is noticed.
         var workerFolder = Directory.CreateTempSubdirectory("easystorage-worker-").FullName;
         File.WriteAllText(Path.Combine(workerFolder, "easystorage.integration.desktop.worker.pcmarket.exe"), "worker");
+        AddNestedFile(workerFolder, "resource.txt", "worker resource");
+        var offeredFiles = FilesBelow(workerFolder);
         // This version goes into the server settings together with the worker type and folder, and
         // the driver is expected to report it as WorkerVersion.
         var offeredVersion = new { Major = 2, Minor = 1, Build = 3, InformationalVersion = "2.1.3", ShortVersion = "2.1.3" };
@@ -35,6 +38,9 @@
         var installedWorker = Path.Combine(processes.Root, "DriverWorkers", "pcmarket", "1");
         Assert.Equal("worker", File.ReadAllText(Path.Combine(installedWorker, "easystorage.integration.desktop.worker.pcmarket.exe")));
         Assert.True(File.Exists(Path.Combine(installedWorker, "version.json")));
+        // Every offered file arrives at the same place below the worker's folder.
+        AssertHoldsFiles(offeredFiles, installedWorker);
+        Assert.Equal("worker resource", File.ReadAllText(Path.Combine(installedWorker, NestedPath("resource.txt"))));
         Directory.Delete(workerFolder, recursive: true);
     }
 
@@ -71,7 +77,9 @@
     public void FinishUpdate_swaps_the_downloaded_driver_in_and_keeps_the_installed_one_as_backup()
     {
         // The temporary root holds two full copies of the driver build, "Driver" as the installed
-        // one and "Download" as the downloaded one, each told apart by its marker file.
+        // one and "Download" as the downloaded one, each told apart by its marker file. Each copy
+        // also has a nested file that the other one lacks, like a file that only one of two driver
+        // versions ships.
         var root = Directory.CreateTempSubdirectory("easystorage-update-").FullName;
         var installed = Path.Combine(root, "Driver");
         var downloaded = Path.Combine(root, "Download");
@@ -79,12 +87,17 @@
         {
             DriverProcesses.CopyDirectory(DriverProcesses.BuildOutput("EasyStorage.Integration.Desktop.Driver"), directory);
             File.WriteAllText(Path.Combine(directory, "marker.txt"), marker);
+            AddNestedFile(directory, marker + "-only.txt", marker);
             // The restarted driver finds no server here, so it ends by itself.
             File.WriteAllText(Path.Combine(directory, "instance.settings.integration.desktop.driver.json"), Newtonsoft.Json.JsonConvert.SerializeObject(new
             {
                 Instance = new { WebClientUrl = $"http://127.0.0.1:{DriverProcesses.FreePort()}", InstanceName = "tests-update", Integrations = new[] { new { Id = Guid.NewGuid() } } }
             }));
         }
+        // Both lists are taken before the update runs, because afterwards the installed path holds the
+        // other version and the restarted driver may have added files of its own.
+        var installedFiles = FilesBelow(installed);
+        var downloadedFiles = FilesBelow(downloaded);
         // The executable gets ".exe" only on Windows, the same rule DriverProcesses.Start follows.
         var program = "easystorage.integration.desktop.driver" + (OperatingSystem.IsWindows() ? ".exe" : "");
         var startInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(downloaded, program)) { WorkingDirectory = downloaded };
@@ -96,12 +109,45 @@
 
         Assert.True(finishUpdate.WaitForExit(TimeSpan.FromSeconds(60)));
         Assert.Equal(0, finishUpdate.ExitCode);
+        // After the swap, the installed folder holds all of the downloaded contents and nothing that
+        // only the old version had.
         Assert.Equal("downloaded", File.ReadAllText(Path.Combine(installed, "marker.txt")));
-        // After the swap, the installed folder holds the downloaded contents, and the old contents
-        // sit in a sibling folder whose name ends in "UpdateBackup".
-        Assert.Equal("installed", File.ReadAllText(Path.Combine(installed + "UpdateBackup", "marker.txt")));
+        AssertHoldsFiles(downloadedFiles, installed);
+        Assert.Equal("downloaded", File.ReadAllText(Path.Combine(installed, NestedPath("downloaded-only.txt"))));
+        Assert.False(File.Exists(Path.Combine(installed, NestedPath("installed-only.txt"))));
+        // The old contents sit, just as complete and unmixed, in a sibling folder whose name ends in
+        // "UpdateBackup".
+        var backup = installed + "UpdateBackup";
+        Assert.Equal("installed", File.ReadAllText(Path.Combine(backup, "marker.txt")));
+        AssertHoldsFiles(installedFiles, backup);
+        Assert.Equal("installed", File.ReadAllText(Path.Combine(backup, NestedPath("installed-only.txt"))));
+        Assert.False(File.Exists(Path.Combine(backup, NestedPath("downloaded-only.txt"))));
         // An IOException during cleanup is ignored, so a folder that is still in use cannot fail a
         // test whose checks have already passed.
         try { Directory.Delete(root, recursive: true); } catch (IOException) { }
     }
+
+    // The place of a nested test file, relative to the folder it is added to.
+    private static string NestedPath(string name) => Path.Combine("nested", "deeper", name);
+
+    private static void AddNestedFile(string folder, string name, string contents)
+    {
+        var path = Path.Combine(folder, NestedPath(name));
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, contents);
+    }
+
+    // All files below the folder, at any depth, as paths relative to it.
+    private static string[] FilesBelow(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(folder, file))
+            .ToArray();
+
+    // Further files in the folder are allowed. The missing ones are collected first, so that a
+    // failure names them.
+    private static void AssertHoldsFiles(string[] relativePaths, string folder)
+    {
+        var missing = relativePaths.Where(path => !File.Exists(Path.Combine(folder, path))).ToArray();
+        Assert.Empty(missing);
+    }
 }
